When a required file is missing at startup, the user only sees a general faulty-installation message with an OK button, and the application stops. Nothing says which file is missing or where it was expected. One failed check also makes every later check in the same process fail, even after the file is back.

The message should keep its present wording and title and also list the full path of every missing file. The user should be able to retry after restoring the files, or cancel. Cancelling must still stop the start, and a successful retry should carry on as normal.

The file check at the top of CheckAndForceInstallation asks two questions in one condition: does the data file from Globals.Default exist, and does System.Windows.Interactivity.dll exist in the entry executable's folder. If either answer is no, a static flag is cleared, a message box with a single OK button appears, and the method returns false. The two answers are merged before anyone sees them, so by the time the message is shown the code itself no longer knows which file was absent.

That is the first weakness. The two files are missing for different reasons and need different remedies. The data file sits wherever SdfFilePath points, which may be a different place from the program folder, while the assembly belongs beside the executable. A person reading one fixed sentence cannot tell whether to restore a data folder or repair the program, and neither can whoever helps them.

The second weakness is the flag. _isAllNecessaryFilesAvailable starts true and is only ever set to false. Once a check has failed, the second if fires on every later call in the process, whatever the disk now holds. The application class simply returns the result of CheckAndForceInstallation, so today this probably matters once per launch, but it rules out any second look, and a second look is exactly what I want to offer.

So I want two things from the same place: the list of what is missing, and a way to ask again. I replace the merged condition with a list of necessary paths, filter it to those that do not exist, and let the result live in a local variable. With no static memory of an earlier failure, each check reflects the disk at that moment. The flag has no remaining purpose and goes, along with the comments that describe it.

For the dialog I stay with the Windows Forms message box used there now and switch its buttons from OK to RetryCancel. The captions for those buttons come from Windows, so I need no new localized text, which would have to be added outside this class. The WPF message box used for the update prompt is the other candidate, but the members of its button enumeration used around here are not ones I can stretch to mean retry, and I would be guessing at others.

The message text keeps the localized sentence unchanged as its first part. Below it comes an empty line and then one line per missing file. A path needs no translation, so this works in every language the sentence already exists in. I leave out explanatory words such as a heading above the paths, because they would appear in one language only.

A concrete case: the program lives in C:\App, the data file is configured as C:\Data\store.sdf, and that file is absent while the assembly is present. Under the present lines the first File.Exists is false, the flag is cleared, the user sees the general sentence and presses OK, and the method returns false. Under the new lines the same sentence is followed by C:\Data\store.sdf. If the user puts the file back and chooses Retry, the next search finds nothing missing and the method goes on to the update check or the Beta check.

If both files are absent, the present condition stops at the first one because of the short-circuit, so the assembly is not even looked at. The new search looks at every entry and lists both C:\Data\store.sdf and C:\App\System.Windows.Interactivity.dll together. That saves the user from fixing one file only to be told about the other on the next attempt. The order is fixed: data file first, then assembly.

SdfFilePath may hold a relative folder. File.Exists resolves that against the working directory, and showing the bare relative text would leave the user guessing where that is. I therefore pass each missing path through Path.GetFullPath for display, which resolves it against the same directory. The existence check itself still uses the combined path exactly as it does now, so what counts as missing does not change.

Path.GetFullPath brings one trap. It can throw for a malformed path, whereas File.Exists quietly answers false. The check runs inside the method's try block, and its general handler logs the exception and lets startup continue. Without care, a malformed path that stops the start today would suddenly let it through. So the display step catches its own failure and falls back to the configured text, and the missing file is still reported.

An exception from Path.Combine is a different matter. If the configured folder were null, the combination would throw today inside the try block and be handled there. I keep the building of the paths inside the same try block by calling the new check from where the old one stands, so that case ends up in the same handler as before. I do not want to change that policy as a side effect of a clearer message.

The loop has no upper limit on retries, and I think that is right. Each round waits for a person to press a button, so it cannot spin on its own, and a fixed number of attempts would only force a restart for no reason. Closing the window with the cross counts as Cancel for this button set. Any answer other than Retry returns false, which is the result callers already get for a broken installation.

Nothing about the happy path should be noticeable. When both files exist the search returns an empty list, no dialog appears, and control reaches the environment test as it does now. The method keeps its name, its signature and the meaning of its result. What callers can notice is that the call may take longer while the user restores files, and that it can now return true after having shown the message.

The parts worth pinning down are the search and the text, since the dialog itself needs a person or a UI driver. A test should cover no file missing, each file missing alone, both missing in the stated order, a relative data folder shown as a full path, and a malformed path that is still listed rather than thrown. By hand I would check Retry after restoring the file, Retry without restoring it, which must show the message again, and Cancel, which must stop the start.

@@ -4,8 +4,10 @@
  * next to the program. Outside the Beta environment, it then compares the running assembly version
  * with the version read from the configured update XML. If that version is newer, it asks the user
  * whether to update. A true result means start normally; false means stop, either after the update
- * has been handed to AutoUpdater or after a refusal. The shared static fields hold the compared
- * versions and the file-check result between calls.
+ * has been handed to AutoUpdater or after a refusal. While a necessary file is missing, the user
+ * is shown its path and can have the check repeated; cancelling there also gives false. The shared
+ * static fields hold the compared versions between calls, while the files are looked up afresh
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,9 @@
         private static string  _getAssemblyLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         private static string _drivename, _installedpath, _modifiedInstalledPath;
         /// <summary>
-        /// Starts true and is only ever cleared, so after one failed file check every later call in
-        /// the same process returns false.
-        /// </summary>
-        private static bool _isAllNecessaryFilesAvailable = true;
+        /// Interop assembly that has to exist in the entry executable's folder.
+        /// </summary>
+        private const string InteractivityAssemblyName = "System.Windows.Interactivity.dll";
         /// <summary>
         /// Resolved again on each access from the service locator, so logging fails if the logger
         /// has not been registered before these methods run.
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Checks the installation and offers a forced update when a newer version is available
+        /// Checks the installation and offers a forced update when a newer version is available.
+        /// Missing files are listed to the user, who can retry the check or cancel the start.
         /// </summary>
         public static bool CheckAndForceInstallation()
         {
@@ -92,18 +94,10 @@
 
             try
             {
-                // Check if all the source files are available
-                if (!File.Exists(Path.Combine(Globals.Default.SdfFilePath, Globals.Default.SdfFileName)) ||
-                    !File.Exists(Path.Combine(_getAssemblyLocation, @"System.Windows.Interactivity.dll")))
-                {
-                    // A missing data file or a missing interop assembly is treated as a broken
-                    // install, and startup stops before any update check.
-                    _isAllNecessaryFilesAvailable = false;
-                }
-                if (_isAllNecessaryFilesAvailable == false)
-                {
-                    // Show faulty installation message
-                    System.Windows.Forms.MessageBox.Show(LocalizedText.FaultyInstallationMessage, LocalizedText.FaultyInstallationTitle, MessageBoxButtons.OK);
+                // A missing data file or a missing interop assembly is treated as a broken install,
+                // and startup stops before any update check unless a retry finds the files restored.
+                if (!EnsureNecessaryFilesAvailable())
+                {
                     return false;
                 }
 
@@ -222,5 +216,76 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Checks the necessary files until all of them exist or the user gives up
+        /// </summary>
+        /// <returns>True when every necessary file exists, false when the user cancels</returns>
+        private static bool EnsureNecessaryFilesAvailable()
+        {
+            List<string> missingFiles = FindMissingFiles();
+
+            while (missingFiles.Count > 0)
+            {
+                // Show faulty installation message; closing the window counts as Cancel.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    BuildFaultyInstallationText(missingFiles),
+                    LocalizedText.FaultyInstallationTitle,
+                    MessageBoxButtons.RetryCancel);
+
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                // The user may have restored some or all of the files in the meantime.
+                missingFiles = FindMissingFiles();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every necessary file, so that all missing ones can be reported together
+        /// </summary>
+        /// <returns>The paths that do not exist, the data file first</returns>
+        private static List<string> FindMissingFiles()
+        {
+            List<string> necessaryFiles = new List<string>
+            {
+                Path.Combine(Globals.Default.SdfFilePath, Globals.Default.SdfFileName),
+                Path.Combine(_getAssemblyLocation, InteractivityAssemblyName)
+            };
+
+            return necessaryFiles.Where(file => !File.Exists(file)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the localized message followed by one line for each missing file
+        /// </summary>
+        private static string BuildFaultyInstallationText(List<string> missingFiles)
+        {
+            string newLine = System.Environment.NewLine;
+
+            return LocalizedText.FaultyInstallationMessage + newLine + newLine +
+                string.Join(newLine, missingFiles.Select(GetDisplayPath));
+        }
+
+        /// <summary>
+        /// Gets the full path to show for a file, as the configured data folder may be relative
+        /// </summary>
+        private static string GetDisplayPath(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                // A malformed path is shown as configured. If the exception escaped, the caller
+                // would let startup continue although the file is missing.
+                return file;
+            }
+        }
     }
 }
